The evolution reveal spells out the same show-and-bounce step three times, once each for the illustration, the light and the text. Any adjustment to the bounce has to be made identically in three places, and the explanation of why the scale is reset first sits beside only one of them. The order of the reveal is also hard to see, because each step starts the next from its own last line. The bounce should be described once and the order should be readable in one place. What the player sees, including order, sizes, easing and timing, must stay exactly as it is.

The reveal is three steps that differ only in the object they act on. `CharacterIllustAnim`, `LightAnim` and `TextAnim` each activate their object, set its `localScale` to (1, 1, 1), build a `Hashtable` with `easeOutBounce`, a scale of (3, 3, 1) and a time of `AnimTime`, and hand it to `iTween.ScaleFrom`. Each then waits `AnimTime` seconds. Apart from `Illust`, `Light` and `Text`, and the coroutine each starts last, the three bodies say the same thing.

Two costs follow. The first is drift. If someone wants a start size of (4, 4, 1) and updates only the illustration, the light and the text still drop from (3, 3, 1) and nothing flags the mismatch. The comment explaining the scale reset shows the same weakness already: it stands only in the illustration copy, so a reader of the light or text step sees an assignment that looks redundant and might delete it. The second cost is order. `CharacterIllustAnim` ends by starting `LightAnim`, which ends by starting `TextAnim`, which ends by starting `CloseAnimationPanel`. The first name promises one step but in fact sets off the whole reveal.

I want the bounce in one method that takes the target object, and the order in one coroutine that calls it three times. The method is `BounceIn` and the coroutine is `PlayReveal`. The comment about the reset moves into `BounceIn`, where it covers all three objects. Since `PlayReveal` no longer belongs to the illustration alone, keeping the old name would mislead, so the `StartCoroutine` call at the end of the setup changes with it.

I considered making the shared step a coroutine that also does the wait, so that the sequence would yield on it three times. That saves two more lines, but each hand-over would then depend on the parent resuming after a nested coroutine finishes. A plain void method that starts the tween and returns keeps the waits in the sequence itself, where the pacing can be read next to the order. It also leaves the `WaitForSeconds (AnimTime)` lines just as they are. A loop over an array of the three objects would be shorter again, but for three fixed steps the explicit calls read better and leave room for one step to be paced differently later.

Timing is what I have to be most careful with. Today, when the illustration's wait ends, `CharacterIllustAnim` calls `StartCoroutine (LightAnim ())`, and Unity runs a new coroutine immediately up to its first yield. The light is therefore activated, and its tween started, in the same step in which the wait ends. In the new form the code after the wait calls `BounceIn (Light)` directly, so the same thing happens at the same moment. The same holds between the light and the text.

Taking one playback through both forms: at time 0 the illustration appears and tweens from (3, 3, 1) towards (1, 1, 1). After one `AnimTime` the light does the same, and after two the text does. After three, `CloseAnimationPanel` begins and waits 1.0 second. The present lines and the new ones give that same schedule, apart from the usual rounding of waits to frames, which affects both alike.

A second example is an object left at scale (2, 2, 1) by something earlier. The present lines put it back to (1, 1, 1) before calling `ScaleFrom`, so the tween ends at (1, 1, 1) and not at (2, 2, 1). `BounceIn` must keep that sequence of activate, reset, then tween for whatever object it receives, and it does. Dropping the reset or moving it after the tween call would change where the object comes to rest.

`CloseAnimationPanel` stays as it is, and the sequence still yields on it last. Its one-second wait has no visible effect that I can point to, but removing it would be a separate decision about how the reveal ends. I am also not changing what happens if a reveal is started while another is still running: both forms simply start another coroutine, and stopping the earlier one would be new behaviour.

The three step coroutines have no access modifier, so they are private, and ordinary code elsewhere cannot call them. The one way a rename could still matter is a lookup by name in a string, such as a string-based `StartCoroutine` or `SendMessage`. That is unlikely here, but a quick search for the three old names is still worth doing. The header comment needs attention too: it says the class chains coroutines that show each object, which stops being true, so it should describe a single coroutine working through the steps.

A play-mode test would be the right place to pin this down. It should start a reveal and check that the illustration alone is active at first, that the light joins after one `AnimTime` and the text after two, and that each object settles at (1, 1, 1) even when it begins at another scale. Those checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -1,8 +1,8 @@
 /*
  * Plays an evolution reveal. It hides the illustration, light and text objects and loads the
- * card's illustration texture. It then chains coroutines that show each object in turn, each
+ * card's illustration texture. It then runs one coroutine that shows each object in turn, each
  * bouncing down from triple size. Each step waits for its tween before starting the next, and the
- * chain ends after a further one-second wait.
+ * sequence ends after a further one-second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,55 +29,41 @@
 
 		Illust.GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture (ResourceType.Texture.CardIllustration,id.ToString ());
 
-		StartCoroutine (CharacterIllustAnim ());
+		StartCoroutine (PlayReveal ());
 	}
 
-	IEnumerator CharacterIllustAnim()
+	IEnumerator PlayReveal()
 	{
-		Illust.SetActive (true);
+		BounceIn (Illust);
+				
+		yield return new WaitForSeconds (AnimTime);
+
+		BounceIn (Light);
+
+		yield return new WaitForSeconds (AnimTime);
+
+		BounceIn (Text);
+
+		yield return new WaitForSeconds (AnimTime);
+
+		yield return StartCoroutine (CloseAnimationPanel ());
+	}
+
+	/// <summary>
+	/// Shows the target and starts its bounce down from triple size. Returns at once; the caller
+	/// waits AnimTime for the tween to finish.
+	/// </summary>
+	private void BounceIn(GameObject target)
+	{
+		target.SetActive (true);
 		// Scale is reset to 1 first because ScaleFrom animates from the given scale back to the
 		// current one, so a leftover scale would become the end point.
-		Illust.transform.localScale = new Vector3 (1, 1, 1);
+		target.transform.localScale = new Vector3 (1, 1, 1);
 		Hashtable hash = new Hashtable ();
 		hash.Add ("easetype", iTween.EaseType.easeOutBounce);
 		hash.Add ("scale", new Vector3 (3, 3, 1));
 		hash.Add ("time", AnimTime);
-		iTween.ScaleFrom (Illust, hash);
-				
-		yield return new WaitForSeconds (AnimTime);
-
-		yield return StartCoroutine (LightAnim ());
-
-	}
-
-	IEnumerator LightAnim()
-	{
-		Light.SetActive (true);
-		Light.transform.localScale = new Vector3 (1, 1, 1);
-		Hashtable hash = new Hashtable ();
-		hash.Add ("easetype", iTween.EaseType.easeOutBounce);
-		hash.Add ("scale", new Vector3 (3, 3, 1));
-		hash.Add ("time", AnimTime);
-		iTween.ScaleFrom (Light, hash);
-
-		yield return new WaitForSeconds (AnimTime);
-
-		yield return StartCoroutine (TextAnim ());
-	}
-
-	IEnumerator TextAnim()
-	{
-		Text.SetActive (true);
-		Text.transform.localScale = new Vector3 (1, 1, 1);
-		Hashtable hash = new Hashtable ();
-		hash.Add ("easetype", iTween.EaseType.easeOutBounce);
-		hash.Add ("scale", new Vector3 (3, 3, 1));
-		hash.Add ("time", AnimTime);
-		iTween.ScaleFrom (Text, hash);
-
-		yield return new WaitForSeconds (AnimTime);
-
-		yield return StartCoroutine (CloseAnimationPanel ());
+		iTween.ScaleFrom (target, hash);
 	}
 
 	IEnumerator CloseAnimationPanel()
